The two length helpers in ValueCheck break on ordinary numbers. digitCheck keeps its power of ten in an int and parses into float, so a large digit count wraps the limit, and a value just below the limit can round up onto it and pass. HenkanLen cuts the text at the "." by hand, so "4." throws, ".7" comes back as ".5", "04.5" keeps its leading zero and "abc" comes back as "abc.0". Both should work on the real numeric value. HenkanLen should always return one decimal place, and it should reject text that is not a number.

Today digitCheck builds `temp` by multiplying an int by 10, `d` times, and then compares `float.Parse(number) / temp` against 1. It returns true when the quotient is not below 1, which means when the value is at least 10 to the power `d`. There are two weak spots in that arithmetic. The existing comment already admits the first: `temp` is an int, so any `d` above 9 overflows it. In an unchecked build it wraps around, and for `d` of 10 the limit becomes 1410065408 instead of ten billion. "5000000000" then divides to about 3.5 and passes, even though it is below 10^10.

The second weak spot is quieter. A float carries only about seven significant digits, so "99.999999" parses to exactly 100f. Divided by 100 that gives 1, which is not below 1, so digitCheck("99.999999", 2) says true for a number that is smaller than 100. Anyone using the check to decide whether a length has reached a given number of integer digits gets the wrong answer right at the boundary.

The fix for digitCheck is to keep the limit and the value in double. Every power of ten up to 10^22 is exact in a double, so building the limit by repeated multiplication stays exact across any digit count that makes sense here. Past that point the limit only grows toward infinity, and once it is infinite the comparison correctly answers false. I keep the loop rather than switch to Math.Pow, because the loop treats a negative `d` as zero, the same as today. Math.Pow would quietly turn `d` of -1 into 0.1. I also compare `value < limit` directly instead of dividing. Division adds a rounding step for no benefit, and "at least 10^d" is what the method means. double.Parse, like float.Parse, uses the current culture, so the accepted text and the exceptions for bad text stay the same. Values beyond float range, which float.Parse probably rejects with an overflow on the .NET Framework, now simply compare as large numbers.

With the new lines, "123" with `d` of 2 is at least 100 and gives true, and "99" gives false, exactly as before. "99.999999" is held as 99.999999, stays below 100 and now gives false. "5000000000" with `d` of 10 is compared against a true 1e10 and gives false.

HenkanLen is the bigger problem. It adds ".0" when there is no point, splits the text at the first ".", keeps the left part verbatim, and looks at the first character after the point. If that digit is below 5 the fraction becomes "0", otherwise "5". All of this is string slicing, so it only works on the exact shape "digits.digits". "4." leaves an empty fraction, and `Substring(0, 1)` throws ArgumentOutOfRangeException. ".7" keeps an empty integer part and returns ".5". "04.5" returns "04.5". " 4.5" keeps its leading space. "abc" returns "abc.0" without any complaint, so garbage reaches whatever stores the length. Each of these is text that a numeric check such as numCheck would accept, or that a user might reasonably type.

I rewrite HenkanLen to parse the text into a decimal first, cut it down to a multiple of 0.5, and format the result with exactly one decimal place. I use decimal rather than double because the step of 0.5 and every decimal fraction the user can type are exact in decimal. The remainder `len % 0.5m` is therefore exact too, and "4.9999999999999999" cannot drift up to 5 the way it would after a trip through double.

The cut-down is `len - (len % HalfStep)`. In C# the remainder takes the sign of the dividend, so for positive lengths this is a floor to the half metre. For negative ones it cuts toward zero. Cutting toward zero is what today's code does in effect, because it keeps "-1" as the integer text and only rewrites the fraction. So "-1.7" gave "-1.5" before and still gives "-1.5". I choose the remainder over `decimal.Truncate(len * 2) / 2` because doubling can overflow near decimal's upper bound, and the remainder never can.

Parsing goes into one small private helper. It uses NumberStyles.Float with the invariant culture. HenkanLen has always treated "." as the decimal point no matter the machine's culture, and its output always uses ".", so parsing and formatting both stay on the invariant culture. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point with digits missing on either side, and an exponent. It does not allow thousands separators. "1,000" therefore becomes a format error instead of today's "1,000.0".

When the text does not parse, HenkanLen now throws FormatException with a message that names the rejected text. Returning the input unchanged, or returning "0.0", would hide the bad input from whoever saves it. Throwing is also in line with how `int.Parse` failed on some of these inputs already. A null argument also ends in FormatException now, where today it ends in NullReferenceException at `IndexOf`.

Some results change on purpose, and the doc comment has to say so. The integer part comes out normalised, so "04.5" now gives "4.5". Inputs without a point or with a trailing point give "4.0". ".7" gives "0.5". " 4.5" gives "4.5". "1e1" gives "10.0". Text that is not a number throws. The ordinary cases keep their output. "0.4" has remainder 0.4 and gives "0.0". "0.5" gives "0.5". "1.25" has remainder 0.25, leaves 1.00 and formats as "1.0". "4" formats as "4.0". The format string "0.0" never rounds anything away, because the result is always a whole multiple of one half.

One difference from the old rule needs thought: the old code looked only at the first decimal digit. For every well-formed positive input that is the same as flooring to the half, since the first decimal digit alone decides whether the fraction is at least .5. "1.25" and "1.49" still come out as "1.0", and "1.5" and "1.99" as "1.5", so callers that pass normal lengths see no difference.

I keep the 0.5 step as a private decimal constant next to the class opening, so the rule is stated in one place. I also update the Japanese comments in HenkanLen to list the new normalised examples, and the `d` parameter doc in digitCheck to say what the digit count means. The replaced comment about the int overflow would otherwise become false, so the new comment explains the double limit instead. No public name or signature changes.

Tests should pin down digitCheck("99.999999", 2) as false, digitCheck("5000000000", 10) as false and digitCheck("10000000000", 10) as true. For HenkanLen they should cover "4." as "4.0", ".7" as "0.5", "04.5" as "4.5", "-1.7" as "-1.5" and "abc" throwing FormatException, and they should keep the four existing cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -6,6 +7,11 @@
 {
     public class ValueCheck
     {
+        /// <summary>
+        /// 長さの単位（0.5m）
+        /// </summary>
+        private const decimal HalfStep = 0.5m;
+
         /// <summary>
         /// テキストが整数に変更できるか確認
         /// </summary>
@@ -79,21 +85,22 @@
         /// ０のつけたによって少数第一位以下がすべて０ならｆａｌｓｅ
         /// </summary>
         /// <param name="number"></param>
-        /// <param name="d"></param>
+        /// <param name="d">桁数（値が10のd乗以上ならtrue）</param>
         /// <returns></returns>
         public bool digitCheck(string number, int d)
         {
-            // temp becomes 10 to the power d as an int, so d above 9 overflows it.
-            int temp = 1;
+            // limit becomes 10 to the power d as a double, which holds every power of ten up to 10^22
+            // exactly and grows to infinity instead of wrapping; a negative d is treated as 0.
+            double limit = 1;
             for (int i = 0; i < d; i++)
             {
-                temp *= 10;
+                limit *= 10;
             }
-            float f = float.Parse(number);
+            double value = double.Parse(number);
 
-            // True when the value is at least 10^d; e.g. for d of 2, "150" gives 1.5 and true, and
-            // "99" gives 0.99 and false.
-            if (f / temp < 1)
+            // True when the value is at least 10^d; e.g. for d of 2, "150" gives true, "99" gives
+            // false, and "99.999999" gives false because it is not rounded up to 100 as a float would be.
+            if (value < limit)
             {
                 return false;
             }
@@ -105,6 +112,9 @@
 
         /// <summary>
         /// 0.5mに変更
+        /// 値を0.5m単位に切り捨てる（負の値は0に向けて切り捨てる）
+        /// 戻り値は常に小数1桁（例 4 → 4.0、04.5 → 4.5、.7 → 0.5）
+        /// 数値に変換できない場合はFormatException
         /// </summary>
         /// <param name="strLen"></param>
         /// <returns></returns>
@@ -113,25 +123,29 @@
             //0.4m＞＞0.0
             //4.5m＞＞4.5
             //0.5m＞＞0.5
-            //小数点が無い整数は、小数以下0として扱う
-            if (strLen.IndexOf(".") < 0)
+            //1.25m＞＞1.0
+            //4m、4.m＞＞4.0
+            decimal len;
+            if (!TryParseLen(strLen, out len))
             {
-                strLen = strLen + ".0";
+                throw new FormatException("長さを数値に変換できません: " + strLen);
             }
-            int recIndex = strLen.IndexOf(".");
-            string strFutenBelow = strLen.Substring(recIndex + 1);
-            string strFuten = strLen.Substring(0, recIndex);
 
-            //小数第1位で判定する
-            if (int.Parse(strFutenBelow.Substring(0, 1)) < 5)
-            {
-                strFutenBelow = "0";
-            }
-            else
-            {
-                strFutenBelow = "5";
-            }
-            return strFuten + "." + strFutenBelow;
+            //0.5m未満の端数を切り捨てる（decimalの剰余は元の値と同じ符号になる）
+            decimal rounded = len - (len % HalfStep);
+            return rounded.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 長さの文字列をdecimalに変換する
+        /// 小数点は環境によらず「.」として扱う
+        /// </summary>
+        /// <param name="strLen"></param>
+        /// <param name="len"></param>
+        /// <returns></returns>
+        private static bool TryParseLen(string strLen, out decimal len)
+        {
+            return decimal.TryParse(strLen, NumberStyles.Float, CultureInfo.InvariantCulture, out len);
         }
 
 
